The descend goal settles how the character gets down in scattered pieces: target offset, stop distance and action are adjusted step by step, and the command is then worked out again from the action number in both the request and the execute handler. Any number other than 21 silently counts as a jump-off, and the two handlers can drift apart. Make each way of descending readable and tunable as a whole, settled once per activation, with request and execute always sending the same matching command. Current offsets, distances, odds, actions and commands must stay as they are.

On activation the goal has to settle four things that belong together: how far the target moves along TargetNormal, how close the walk must get, which action plays, and which command goes with it. Today the first three are built up by mutation. The stop distance starts at 1 and the action at 21, then the stance branch adjusts the position, perhaps replaces the action, or perhaps raises the distance. The fourth is not settled there at all; it is derived later from code.No, inside the handlers.

That late derivation is the part that bothers me most. The test for 21 and its two command requests appear twice, once in the request handler and once in the execute handler, with identical bodies. Nothing ties the copies together. If someone changes the command or the 1.0f argument in one of them, the action is requested with one thing and kept running with another, and neither place gives a hint that the other exists.

The test is also lopsided. It asks whether the number is 21 and treats everything else as a jump-off. With only 21 and 36 in play that is correct, so there is no wrong behaviour to repair right now. But suppose a variant with action 40 were tried: the present handlers would send TwoLegJumpOff for it in both places, without any complaint, because the meaning of the number lives far from where the number is chosen. The local name twoLegCode misleads in the same way, since it also carries the action when the stance is not two-legged.

So I want one small value that describes a complete way of getting down, and one method that picks it. DescendPlan holds the action code, whether it is a jump-off, the signed offset along the normal and the stop distance. selectPlan returns one of three fully spelled-out plans. Somebody tuning the jump-off can then read all its numbers on one line, and can change them without touching the ordinary two-legged descent, which today shares the same 0.7 and the same distance of 1.

A lighter option would be to name 21 and 36 as constants and leave the structure alone. That makes the comparison easier to read but keeps both copies of it and keeps the command detached from the choice. Another option is to store the command identifier itself in the plan. I prefer a plain flag: it needs no assumption about how the identifiers are declared, and the two request calls stay written exactly as they are now. The cost is that a third command would need that flag widened, which I accept while there are only two.

For sending, I keep the two calls in a local delegate, requestCommand, beside the action it serves. Both handlers call it. A private method taking the plan would work too, but the delegate captures the plan directly, so nothing has to be stored on the goal and no plan from an earlier activation can leak into a later one. The success handler is already written as a System.Action, so the form is not foreign here.

Take a raw point at the origin with a normal of (0, 0, 1). Outside two-legged stance, the present lines subtract 0.2 along the normal, giving (0, 0, -0.2), a stop distance of 2 and action 21, and the handlers send Descend. Under the new lines selectPlan returns an offset of -0.2, a distance of 2 and action 21 with the flag unset. Multiplying the normal by -0.2 gives the same vector as negating it first and multiplying by 0.2, so the target is identical.

Now the same point in two-legged stance with the random call returning 0. Today the target becomes (0, 0, 0.7), the distance stays 1, the action becomes ActionCode(36, 1), and both handlers fall into their else branch and send TwoLegJumpOff. The new plan carries those same values with IsJumpOff set, and requestCommand sends TwoLegJumpOff. If the random call returns 1, both versions keep 0.7 and 1 but play action 21 and send Descend.

A few details must not shift. The random call has to stay inside the two-legged branch, so that other stances do not consume a pick. The plan has to be chosen after base.activateOwn, where the current code makes its choice, and the offset position still has to be written back to TargetPos because the slide aims at it. In the execute handler the slide runs before the command is sent, and I keep that order. TargetNormal is still read at the moment of each request, not frozen into the plan.

One assumption needs checking. The handlers currently look at the code they are handed, while the new ones ignore it and trust the plan. That is equivalent as long as the action hands back the code it was given through ActionCode, which is probably what it does, though the action class should be confirmed. MoveTo creates this goal with a parameterless constructor and an initializer for MoveGoal; neither is affected, and the new type and method are private. The summary comment at the top has to change too, because it says the handlers choose by action number.

Tests should pin the three outcomes as complete sets: offset, stop distance, action and command for the non-two-legged stance, and for each result of the random pick in two-legged stance. A further check should fire both the request and the execute handler for each plan and confirm that they send the same command with TargetNormal. It is also worth verifying that no random number is drawn outside two-legged stance, since that would be easy to break when rearranging the selection later.

@@ -1,7 +1,8 @@
 /*
  * Descend goal. Inside a descend area it walks to an offset of the up-down object's point. It then
  * plays either the normal descend action or, in two-legged stance on a random pick, a jump-off
- * action; the request and execute handlers choose the command by the action number. While the
+ * action. The plan picked on activation fixes the offset, the stop distance, the action and the
+ * command that both the request and execute handlers send. While the
  * status allows lerping, execute slides the character toward the target point, and success of the
  * action ends the goal.
  */
@@ -12,6 +13,29 @@
 {
 	public class Descend : UpDownBase
 	{
+		// One complete way of getting down. NormalOffset runs along TargetNormal, positive is outward.
+		private struct DescendPlan
+		{
+			public ActionCode Code;
+			public bool IsJumpOff;
+			public float NormalOffset;
+			public float EndDistance;
+		}
+
+		// Only two-legged stance makes the random pick between the jump-off and the normal descend.
+		private DescendPlan selectPlan()
+		{
+			if(Context.currentLegState == Em3600Think.LegState.TwoLeg)
+			{
+				if(Util.getRandI(0, 1) == 0)
+				{
+					return new DescendPlan() { Code = new ActionCode(36, 1), IsJumpOff = true, NormalOffset = 0.7f, EndDistance = 1.0f };
+				}
+				return new DescendPlan() { Code = new ActionCode(21), IsJumpOff = false, NormalOffset = 0.7f, EndDistance = 1.0f };
+			}
+			return new DescendPlan() { Code = new ActionCode(21), IsJumpOff = false, NormalOffset = -0.2f, EndDistance = 2.0f };
+		}
+
 		public override bool precondition()
 		{
 			if(MyStatus.IsInDescendArea == false)
@@ -26,28 +50,10 @@
 		{
 			base.activateOwn();
 
-			float endDistance = 1.0f;
-
-			ActionCode twoLegCode = new ActionCode(21);
+			DescendPlan plan = selectPlan();
 
 			vec3 pos = TargetPos;
-			// Two-legged stance moves the target 0.7 out along the normal, and when
-			// Util.getRandI(0, 1) returns 0, action 36 replaces 21. Otherwise the target moves 0.2
-			// inward and the stop distance grows to 2.
-			if(Context.currentLegState == Em3600Think.LegState.TwoLeg)
-			{
-				pos += TargetNormal * 0.7f;
-
-				if(Util.getRandI(0, 1) == 0)
-				{
-					twoLegCode = new ActionCode(36, 1);
-				}
-			}
-			else
-			{
-				pos += -TargetNormal * 0.2f;
-				endDistance = 2.0f;
-			}
+			pos += TargetNormal * plan.NormalOffset;
 			// Stored back so the lerp in ExecuteHandler aims at the offset point, not the raw one.
 			TargetPos = pos;
 
@@ -57,19 +63,18 @@
 			SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.Step;
 
 			Goal.MoveToPosition goal = new MoveToPosition(TargetPos);
-			goal.endDistance = endDistance;
+			goal.endDistance = plan.EndDistance;
 			goal.moveGoal = MoveGoal;
 			goal.navigationStopOnTerminate = false;
 
 			SubGoalUpdater.addBasicGoal(goal);
 
 			AI.CommonGoal.Action action = new AI.CommonGoal.Action();
-			action.ActionCode = twoLegCode;
-			action.RequestHandler += (code) => 
+			action.ActionCode = plan.Code;
+			// Request and execute both send the command that belongs to the planned action.
+			System.Action requestCommand = () => 
 			{
-				// Action 21 maps to the Descend command; any other code, here action 36, maps to
-				// TwoLegJumpOff.
-				if(code.No == 21)
+				if(plan.IsJumpOff == false)
 				{
 					MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.Descend, 1.0f, TargetNormal);
 				}
@@ -78,6 +83,7 @@
 					MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.TwoLegJumpOff, 1.0f, TargetNormal);
 				}
 			};
+			action.RequestHandler += (code) => requestCommand();
 			action.ExecuteHandler += (code) => 
 			{
 				if(MyStatus.IsCommonLerp)
@@ -85,15 +91,7 @@
 					float t = MathEx.clamp01(LerpSpeed * via.Application.ElapsedSecond);
 					Context.MyGameObject.Transform.Position = via.vector.lerp(Context.MyGameObject.Transform.Position, TargetPos, t);
 				}
-				if(code.No == 21)
-				{
-					MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.Descend, 1.0f, TargetNormal);
-				}
-				else
-				{
-					MyAction.myCommandRequester.addRequestWithStickTargetDir(app.Command.Em3600CommandID.TwoLegJumpOff, 1.0f, TargetNormal);
-				}
-
+				requestCommand();
 			};
 			action.SuccessHandler += new System.Action(() => 
 			                                    {
